The game writes the full piece signature to the console on every frame, even when nothing moves. This buries the lines that matter when working out why a layout was not accepted. Log a signature only when it changes, and say which level it belongs to and whether it is being judged. Also warn at startup when the number of pieces cannot match any accepted layout.

Right now the last statement in `Update` is an unconditional `Debug.Log(Status())`. In a scene running at normal frame rates, a player who leaves the pieces alone produces the same line dozens of times a second. The one line worth reading is the signature at the moment of release, which is the one that gets compared against the accepted strings. It is lost among copies of itself. The line also does not say which level was active or whether the mouse button was held. That matters because the level checks only run while `!Input.GetMouseButton(0)`, so a signature logged mid-drag was never judged.

The fix is to remember the last signature written and log again only when `Status()` returns something different. I keep a private `lastLoggedStatus` string for this. It starts as null, so the first frame always logs. I prefix the line with `currentLevel` and add a marker when the button is held. I compute `Status()` once into a local for this block rather than calling it twice. One option is to log only while the button is released, but that would hide how a piece moves during a drag. Another is to throttle by time, but that would still repeat identical lines and could skip the exact release frame. Logging on change keeps every distinct state and nothing else.

The second gap is structural. Every accepted string has exactly seven dash-terminated segments, one per entry in `shapes`, and `nbrePieces` is 7. If `shapes` is assigned with a different length, no layout can ever be accepted, and the game gives no hint of why. The program's own setup sizes `shapes` with `Game.nbrePieces`, so a mismatch means a misconfigured scene. In `Start` I add a `Debug.LogWarning` when `shapes` is null or its length differs from `nbrePieces`, reporting the expected and actual counts. It only warns. A null `shapes` still fails inside `Status()` later in `Update`, exactly as it does today. I use a warning rather than an error so test runs that treat unexpected errors as failures are not affected.

Examples. If the pieces sit still on level 2 with signature "57:24:3-43:39:3-57:46:0-45:32:3-56:35:0-41:29:5-61:35:3-" for 60 frames, the current code prints that string 60 times. With the new lines it prints "Level 2 signature: 57:24:3-43:39:3-57:46:0-45:32:3-56:35:0-41:29:5-61:35:3-" once. It prints again only after a piece moves, with " (button held, not judged)" appended if the move happens during a drag. If `shapes` has six entries, `Start` now writes "Game expects 7 shapes but has 6; no layout can be accepted."

Nothing else changes: the comparisons, `ResetPosition` and the score screen logic stay as they are. After a solve, `ResetPosition` moves the pieces, so the next differing signature is logged naturally, with no need to clear `lastLoggedStatus`. A test should pin that a static layout produces one log line across several frames and a moved piece produces exactly one more. It should also check that a `shapes` array of the wrong length triggers the warning.

@@ -19,6 +19,10 @@
     public static Game instance;
     private Vector3[] tabInit;
     /// <summary>
+    /// Last signature written to the console. Update logs the signature only when it differs.
+    /// </summary>
+    private string lastLoggedStatus;
+    /// <summary>
     /// The number of statePanel children whose positions are saved and restored.
     /// </summary>
     public const int nbrePieces = 7;
@@ -26,6 +30,12 @@
     void Start()
     {
         instance = this;
+        // Every accepted string has one segment per piece, so a different count can never match.
+        if (shapes == null || shapes.Length != nbrePieces)
+        {
+            Debug.LogWarning("Game expects " + nbrePieces + " shapes but has "
+                + (shapes == null ? 0 : shapes.Length) + "; no layout can be accepted.");
+        }
         tabInit = new Vector3[nbrePieces];
         // tableau des positions initiales
         for (int i = 0; i < nbrePieces; i++)
@@ -131,7 +141,14 @@
             }
         }
 
-        // Logs the current signature every frame.
-        Debug.Log(Status());
+        // Logs the signature only when it differs from the last one logged, so an unchanged layout
+        // does not repeat the same line every frame.
+        string status = Status();
+        if (status != lastLoggedStatus)
+        {
+            lastLoggedStatus = status;
+            Debug.Log("Level " + currentLevel + " signature: " + status
+                + (Input.GetMouseButton(0) ? " (button held, not judged)" : string.Empty));
+        }
     }
 }
